Anything asked of the area select screen before its map has finished loading is lost. Map moves, ship moves and the new-area animation calls silently do nothing, and opening the screen that early throws on the missing map. The player can then end up looking at the wrong area, with no animation for the one just unlocked. Requests made before the map is ready should take effect once it is, ahead of the caller's set-up completion, with the latest destination winning. A ship move with a callback must still complete at once when there is no map yet.

The screen loads its map asynchronously, and area_map_ stays null until the load callback assigns it. MoveMap, the plain MoveShip, ReadyNewAreaAnimation and StartNewAreaAnimation all test for that null and return. The caller gets no sign that its request went nowhere, and nothing is kept, so the map later appears as if the request had never been made.

Open is worse off. It calls base.Open and then area_map_.Open with no test at all, so opening the screen before the load finishes throws a NullReferenceException after the base part has already run. The need is the same in every case: the caller states what the map should show, and the screen should honour that as soon as a map exists.

Two numbers make this concrete. Suppose SetUp is given focus area 1, and before the load ends a caller asks for MoveMap(3), MoveMap(7) and MoveShip(7). Under the present lines all three return early and the map comes up with only the focus id 1 it was set up with. Under the new lines the remembered map destination goes from 3 to 7, the ship destination is 7, and once the map is ready it receives MoveMap(7) and MoveShip(7), each exactly once.

The obvious way to hold the requests is a list of delegates played back in order. I prefer a small record with one slot per kind of request. A list would play MoveMap(3) and MoveMap(7) back to back in the same instant, and if the map animates its moves, which is probable, the two could fight each other. Only the last destination means anything to a player who has not seen the map yet, so the later value simply overwrites the earlier one.

One slot per kind loses the order between kinds, so the replay needs a fixed order. I open the map first, then prepare the new areas, then move the map, then move the ship, and start the animation last. The scene that drives this screen uses these same operations for newly opened areas, sending both the map and the ship to the last new area, and preparing, positioning and then starting is the natural sequence for that. One ordering still matters: a preparation that arrives after a start should not be started by that earlier call, so remembering a new list also clears the start flag.

When to replay is the most delicate choice. Straight after the map's SetUp returns looks tempting, but that method takes a completion action, which suggests its work may go on after it returns. Replaying on completion is safer. I therefore pass the map a delegate of our own that replays what is pending and then runs the caller's complete_setup_action. Anything the caller does in its own completion is newer than the remembered requests, and it runs after them, so the newest instruction wins.

That leaves the stretch between the load finishing and the map reporting completion. Today area_map_ is assigned before the map's SetUp runs, so a call in that stretch goes straight to a map that may be half prepared. If I kept that, a newer direct move could be overridden by an older remembered one at replay. Assigning area_map_ only inside the completion delegate closes the gap: the existing null tests then mean "not ready yet", and calls in that stretch are remembered with the rest. No separate ready flag is needed.

This does depend on the map always invoking its completion, which still has to be checked in QuestDimensionAreaMap. I consider it a fair dependency, because complete_setup_action is the only signal SetUp gives its own caller, and a map that never reported completion would already leave that caller waiting. The null check around complete_setup_action is there because our delegate now makes the call itself, and a caller that passes null should not fail for it.

MoveShip with a callback deserves care. Without a map it calls move_complete_callback at once, and its summary explains that callers must not be left hanging. I could hold the callback until the replayed move finishes, but a load that never succeeds would then strand the caller, which is exactly what that summary guards against. So the callback keeps its timing and only the destination is remembered. MoveShip(5, callback) before the load calls back immediately today and loses the 5; with the new lines it still calls back immediately, and the ship is sent to 5 once the map is ready. I store the id before invoking the callback, so that a further move requested from inside the callback is the one that survives.

ReadyNewAreaAnimation hands over a list the caller owns. Forwarded directly it is used on the spot, but a remembered reference could be cleared or refilled by the caller before the map arrives. I keep a copy instead. A null list does nothing today while there is no map, so I keep that harmless by storing null, which the replay reads as nothing to prepare, rather than letting the List constructor throw.

In the replay I swap in a fresh record before touching the map. If the completion delegate ever runs twice, the second run finds nothing pending and only passes the caller's action on, so no move is repeated. The replay also uses the plain MoveShip of the map, since any callback has already been answered by then. Requests are only consumed on completion, so until a map actually becomes ready they just wait in the record.

For Open, base.Open still runs immediately, so the screen itself opens when asked, and only the map's part waits. What I cannot settle from here is closing: if the screen is closed again before the map is ready, the remembered open still reaches the map. The map sits under this screen's scroll viewport, so it is probably hidden along with the screen, but that is worth confirming by hand.

A test should hold back the load and check a few things. The moves 3, 7 and ship 7 above must reach the map as one MoveMap(7) and one MoveShip(7), before the caller's completion runs. An early Open must not throw and must open the map later. MoveShip with a callback must fire it once, immediately, and not again at replay. A start followed by a fresh preparation must leave the animation prepared but not started, and changing the caller's list after the call must not alter what the map receives. With the map ready, each method must still forward directly.

@@ -2,9 +2,10 @@
  * Screen that hosts the area map inside a scroll view and relays selections outward. SetUp loads
  * the map prefab asynchronously, parents it under the scroll viewport, sets it up with this screen
  * as resource owner and makes it the scroll content. The quest button is wired immediately,
- * without waiting for the load. Until the map has loaded, area_map_ is null and each forwarding
- * method does nothing. The exception is MoveShip with a callback, which calls the callback at once
- * so the caller still gets its completion. Area and quest selections leave through
+ * without waiting for the load. Until the map has loaded and completed its own set-up, area_map_
+ * is null and requests for the map are remembered, to be replayed once it is ready. MoveShip with
+ * a callback still calls the callback at once in that state, so the caller gets its completion
+ * without waiting for the load. Area and quest selections leave through
  * SelectedAreaEvent and SelectedQuestEvent.
  */
 using System;
@@ -21,7 +22,10 @@
 
 		private readonly Components components_ = new Components();
 
+		// Null until the map has completed its set-up.
 		private QuestDimensionAreaMap area_map_ = null;
+
+		private PendingRequests pending_requests_ = new PendingRequests();
 
 		public event Action<WorldAreaTable.WorldAreaData> SelectedAreaEvent;
 
@@ -41,6 +45,11 @@
 		public override void Open()
 		{
 			base.Open();
+			if (this.area_map_ == null)
+			{
+				this.pending_requests_.open = true;
+				return;
+			}
 			this.area_map_.Open();
 		}
 
@@ -50,10 +59,20 @@
 			{
 				RectTransform map_transform = UnityEngine.Object.Instantiate<GameObject>((GameObject)resource).GetComponent<RectTransform>();
 				map_transform.SetParent(this.components_.scroll_viewport, false);
-				this.area_map_ = map_transform.GetComponent<QuestDimensionAreaMap>();
+				QuestDimensionAreaMap area_map = map_transform.GetComponent<QuestDimensionAreaMap>();
 				// OnSelected_Area is passed down so that an icon click on the map reaches
 				// SelectedAreaEvent.
-				this.area_map_.SetUp(this, world_area_data_list, cleared_world_area_id_list, newest_world_area_id_list, focus_world_area_id, new Action<WorldAreaTable.WorldAreaData>(this.OnSelected_Area), complete_setup_action);
+				area_map.SetUp(this, world_area_data_list, cleared_world_area_id_list, newest_world_area_id_list, focus_world_area_id, new Action<WorldAreaTable.WorldAreaData>(this.OnSelected_Area), delegate ()
+				{
+					// Remembered requests go first, so that whatever the caller does on completion
+					// is the newer instruction and wins.
+					this.area_map_ = area_map;
+					this.ReplayPendingRequests();
+					if (complete_setup_action != null)
+					{
+						complete_setup_action();
+					}
+				});
 				// Making the instance the scroll content lets the ScrollRect drag the map itself,
 				// which is the transform that MoveMap repositions.
 				this.components_.scroll_rect.content = map_transform;
@@ -70,19 +89,22 @@
 		{
 			if (this.area_map_ == null)
 			{
+				this.pending_requests_.map_area_id = world_area_id;
 				return;
 			}
 			this.area_map_.MoveMap(world_area_id);
 		}
 
 		/// <summary>
-		/// Keeps the callback contract even before the map exists, so callers waiting on it are not
-		/// left hanging.
+		/// Keeps the callback contract even before the map is ready, so callers waiting on it are
+		/// not left hanging. The destination is remembered and the ship is sent there later.
 		/// </summary>
 		public void MoveShip(int world_area_id, Action move_complete_callback)
 		{
 			if (this.area_map_ == null)
 			{
+				// Stored first, so that a move requested by the callback replaces this one.
+				this.pending_requests_.ship_area_id = world_area_id;
 				move_complete_callback();
 			}
 			else
@@ -95,6 +117,7 @@
 		{
 			if (this.area_map_ == null)
 			{
+				this.pending_requests_.ship_area_id = world_area_id;
 				return;
 			}
 			this.area_map_.MoveShip(world_area_id);
@@ -104,6 +127,10 @@
 		{
 			if (this.area_map_ == null)
 			{
+				// Copied because the caller may change its list before the map is ready.
+				this.pending_requests_.new_area_list = (new_open_world_area_list == null) ? null : new List<WorldAreaTable.WorldAreaData>(new_open_world_area_list);
+				// An earlier start does not apply to a later preparation.
+				this.pending_requests_.start_new_area_animation = false;
 				return;
 			}
 			this.area_map_.ReadyNewAreaAnimation(new_open_world_area_list);
@@ -113,11 +140,41 @@
 		{
 			if (this.area_map_ == null)
 			{
+				this.pending_requests_.start_new_area_animation = true;
 				return;
 			}
 			this.area_map_.StartNewAreaAnimation();
 		}
 
+		/// <summary>
+		/// Hands the requests made before the map was ready over to it, each kind at most once.
+		/// </summary>
+		private void ReplayPendingRequests()
+		{
+			PendingRequests requests = this.pending_requests_;
+			this.pending_requests_ = new PendingRequests();
+			if (requests.open)
+			{
+				this.area_map_.Open();
+			}
+			if (requests.new_area_list != null)
+			{
+				this.area_map_.ReadyNewAreaAnimation(requests.new_area_list);
+			}
+			if (requests.map_area_id.HasValue)
+			{
+				this.area_map_.MoveMap(requests.map_area_id.Value);
+			}
+			if (requests.ship_area_id.HasValue)
+			{
+				this.area_map_.MoveShip(requests.ship_area_id.Value);
+			}
+			if (requests.start_new_area_animation)
+			{
+				this.area_map_.StartNewAreaAnimation();
+			}
+		}
+
 		private void OnSelected_Area(WorldAreaTable.WorldAreaData world_area_data)
 		{
 			if (this.SelectedAreaEvent != null)
@@ -132,6 +189,20 @@
 			{
 				this.SelectedQuestEvent();
 			}
+		}
+
+		// One slot per kind of request, so a later request replaces an earlier one.
+		private class PendingRequests
+		{
+			public bool open;
+
+			public int? map_area_id;
+
+			public int? ship_area_id;
+
+			public List<WorldAreaTable.WorldAreaData> new_area_list;
+
+			public bool start_new_area_animation;
 		}
 
 		private class Components : ITransformToClassBinder
